Reading a group or signal renderer value from a digital plot gives that plot its own renderer, so a plot that was only inspected stops following the shared appearance. Reading should leave the plot untouched and report the renderer it is actually using, including for properties that are not carried into a per-plot renderer.

Per-plot changes can also only be dropped all at once. Callers need to put a single group or signal property back to its shared value, keep the plot's other changes, and learn whether anything could be restored. Writing and full reset should work as today.

The accessors for renderer values treat a read and a write alike. `GetGroupRendererValue` calls `plot.GetGroupRenderer().GetValue(property)`, and `GetGroupRenderer` assigns a fresh `DigitalPlotRenderer` to `plot.GroupRenderer` whenever that property is null. `GetSignalRendererValue` does the same on the signal side. The comment in the group accessor even says that reading can create the plot's local renderer.

That side effect matters because the local renderer is a snapshot. `CreateDigitalPlotRenderer` copies the values once, and nothing links the copy to its source afterwards. Suppose the shared group renderer has a `StrokeThickness` of 1 and some code only asks for that value. The plot now owns a copy with thickness 1. If the shared thickness then becomes 2, the plot keeps its 1, and a second read also returns 1, although nobody ever customised this plot.

With side-effect-free reads, the same sequence behaves as one would expect. The first read returns 1 from `plot.ActualRenderer.GroupRenderer` and leaves `plot.GroupRenderer` null. After the shared thickness changes to 2, the second read returns 2, provided `ActualRenderer` still hands out that shared renderer, which it probably does while the plot has none of its own.

The second gap is in undoing changes. `ResetRenderers` sets both renderers to null, so every per-plot change is lost together. `RestoreGroupRendererProperty` looks like a start on something finer, but it is private, covers only the group renderer, and I believe nothing calls it. It also passes a possibly null `templatePlot` straight into `GetGroupRendererValue`, which would fail with a null reference when the graph has no template plot. Even when it succeeds, its read gives the template plot a renderer of its own.

For reads I resolve the renderer in effect without storing anything. If the plot has a local renderer, that one is used, and a local renderer of another type still raises the `InvalidCastException` with the same message. Otherwise the renderer from `ActualRenderer` is used directly. If that one is not a `DigitalPlotRenderer`, I read from a throwaway default instance, because today such a plot gets a copy with default values and the answer should not change.

One result does differ. A property outside the copied set reads today as the default of the new copy, even when the shared renderer holds something else. Reading the shared renderer directly returns its real value. I consider that the correct answer, since it describes what the plot is drawn with. After the first write, the local copy is in use, and such a property reads from the copy again, which is equally truthful.

To restore one property I need to know where the shared value lives. Once a plot has a local renderer, `ActualRenderer` probably reports that local one, so asking it would return the override itself. Dropping the local renderer, looking at what appears and then reapplying the rest would make the plot flicker through intermediate states. Remembering the source at the moment the copy is made is simpler and exact.

I keep that record in a small `RendererOrigin` object stored through a private attached property, one for the group role and one for the signal role. This matches how the class already keeps a plot's order and radix on the plot. I avoid storing the source renderer directly as the property value, because WPF can give a dependency object stored that way an additional inheritance context, and a shared renderer should not be affected by bookkeeping. A plain wrapper object avoids the question.

The record holds the copy as well as the source. Other code can assign `plot.GroupRenderer` itself, and then a record about an earlier copy says nothing about the renderer now in place. So the source is trusted only while `origin.Copy` is the current local renderer. When it is not, the template plot of the parent graph serves as the fallback, which preserves the idea behind the old private helper. The template is ignored when it is the plot itself, and it is read through the same side-effect-free path.

As a second example, take a plot whose `StrokeThickness` was set to 3 and whose `Stroke` was set to red, over a shared renderer with thickness 1 that has since moved to 2. Today the only way back is `ResetRenderers`, which loses the red stroke too. With the new `RestoreGroupRendererValue`, the thickness becomes 2, because the source is read at the time of the call, and the red stroke stays.

The restore methods return a bool. They return false when the plot has no local renderer, and they do not create one just to answer. They also return false when there is neither a matching origin nor a usable template, or when the template's renderer is the very instance the plot uses, since copying a value onto itself restores nothing. I prefer this to an exception, because having nothing to undo is an ordinary situation. Restoring the last override still leaves the local renderer in place, so a caller who wants the plot to follow shared changes again must use `ResetRenderers`.

`ResetRenderers` keeps its order of work for each role: it clears `ValuePresenter` on the local renderer first and then sets the renderer to null. It now also clears both origin records, so the plot does not keep a reference to a renderer it no longer derives from. Because the group and signal versions are the same logic written twice, I move the type check, the copy with its record, and the presenter clean-up into shared private helpers. `GetGroupRenderer` and `GetSignalRenderer` still create a local renderer on demand, because their callers receive an object they may modify.

Existing users should be unaffected. The uses I know of elsewhere concern the attached properties for order, radix and messages, the shared empty probe data and the event argument classes, and none of those change. What still has to be checked is whether some caller reads a value and then touches `plot.GroupRenderer` directly, expecting it to be non-null. Such code should call `GetGroupRenderer` instead.

Tests should pin down that reading a group or signal value leaves the corresponding renderer property null and follows a later change of the shared renderer. They should check that a write still creates a separate renderer and leaves the shared one alone. For restoring, they should cover one property going back while another override survives, false for an untouched plot, and a replaced local renderer falling back to the template. A last case should confirm that after `ResetRenderers` a new write records the renderer then in effect.

@@ -1,8 +1,9 @@
 /*
  * Extension methods and attached properties fit digital graphs and plots to the sampling probe.
  * Attached properties store a plot's order, radix and messages on the plot itself. Renderer
- * helpers give each plot its own group and signal DigitalPlotRenderer on first use, copied from
- * the renderer in effect, so per-plot changes leave shared ones alone. Hover, active-plot and
+ * helpers give each plot its own group and signal DigitalPlotRenderer when one is first requested
+ * or written to, copied from the renderer in effect, so per-plot changes leave shared ones alone.
+ * Reading a value creates nothing, and a single value can be restored. Hover, active-plot and
  * template-plot accessors read and write through the graph's DataContext when it is a
  * SamplingProbeDataViewModel, mapping plots to waveform indices. Hit-test helpers turn a screen
  * point into a plot index or a sample and its horizontal position.
@@ -70,23 +71,80 @@
             DependencyProperty.RegisterAttached("PlotMessages", typeof(IEnumerable<string>), typeof(SamplingProbeGraphExtensions), new PropertyMetadata(Enumerable.Empty<string>()));
 
         /// <summary>
+        /// Records which renderer the plot's local group renderer was copied from. Null until
+        /// GetGroupRenderer has made a copy.
+        /// </summary>
+        private static readonly DependencyProperty GroupRendererOriginProperty =
+            DependencyProperty.RegisterAttached("GroupRendererOrigin", typeof(RendererOrigin), typeof(SamplingProbeGraphExtensions), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Records which renderer the plot's local signal renderer was copied from. Null until
+        /// GetSignalRenderer has made a copy.
+        /// </summary>
+        private static readonly DependencyProperty SignalRendererOriginProperty =
+            DependencyProperty.RegisterAttached("SignalRendererOrigin", typeof(RendererOrigin), typeof(SamplingProbeGraphExtensions), new PropertyMetadata(null));
+
+        /// <summary>
         /// A shared result for GetDigitalSampleAt when no sample is hit: a default DigitalSample at
         /// horizontal position NaN.
         /// </summary>
         public static readonly SamplingProbePlotData NullSamplingProbeData = new SamplingProbePlotData(new DigitalSample(), Double.NaN);
 
-        private static void RestoreGroupRendererProperty(this Controls.DigitalPlot plot, DependencyProperty dependency)
-        {
-            // The template plot is found through the parent graph's view model.
-            var self = plot.GraphParent as Controls.DigitalGraph;
-            var templatePlot = self?.GetTemplatePlot();
-            plot.ModifyGroupRendererProperty(dependency, templatePlot.GetGroupRendererValue(dependency));
-        }
-
-        private static void ModifyGroupRendererProperty(this Controls.DigitalPlot plot, DependencyProperty property, object value)
-        {
-            var groupRenderer = plot.GetGroupRenderer();
-            groupRenderer?.SetValue(property, value);
+        /// <summary>
+        /// Ties a plot's local renderer to the renderer it was copied from. It is a plain object
+        /// so that storing it on a plot does not attach the shared source renderer to that plot.
+        /// </summary>
+        private sealed class RendererOrigin
+        {
+            public RendererOrigin(Controls.Rendering.DigitalPlotRenderer copy, Controls.Rendering.DigitalPlotRenderer source)
+            {
+                Copy = copy;
+                Source = source;
+            }
+
+            public Controls.Rendering.DigitalPlotRenderer Copy { get; private set; }
+
+            public Controls.Rendering.DigitalPlotRenderer Source { get; private set; }
+        }
+
+        private static Controls.DigitalPlot FindTemplatePlot(Controls.DigitalPlot plot)
+        {
+            // The template plot is found through the parent graph's view model. A plot is never
+            // its own template.
+            var graph = plot.GraphParent as Controls.DigitalGraph;
+            var templatePlot = graph?.GetTemplatePlot();
+            return templatePlot == plot ? null : templatePlot;
+        }
+
+        /// <summary>
+        /// Copies one value back to the local renderer from the renderer it was copied from. The
+        /// template plot is used instead when the local renderer was assigned from elsewhere.
+        /// The result is false when there is nothing to restore from.
+        /// </summary>
+        private static bool RestoreRendererValue(
+            Controls.DigitalPlot plot,
+            Controls.Rendering.DigitalPlotRenderer localRenderer,
+            DependencyProperty originProperty,
+            Func<Controls.DigitalPlot, Controls.Rendering.DigitalPlotRenderer> getEffectiveRenderer,
+            DependencyProperty property)
+        {
+            Controls.Rendering.DigitalPlotRenderer source = null;
+            var origin = (RendererOrigin)plot.GetValue(originProperty);
+            if (origin != null && origin.Copy == localRenderer)
+            {
+                source = origin.Source;
+            }
+            else
+            {
+                var templatePlot = FindTemplatePlot(plot);
+                if (templatePlot != null)
+                    source = getEffectiveRenderer(templatePlot);
+            }
+
+            if (source == null || source == localRenderer)
+                return false;
+            localRenderer.SetValue(property, source.GetValue(property));
+            return true;
         }
 
         /// <summary>
@@ -108,19 +166,63 @@
             return renderer;
         }
 
+        private static Controls.Rendering.DigitalPlotRenderer CreateLocalRenderer(Controls.DigitalPlot plot, object sharedRenderer, DependencyProperty originProperty)
+        {
+            // When the shared renderer is of another type, the copy starts with default values, so
+            // a default renderer is recorded as its source.
+            var source = sharedRenderer as Controls.Rendering.DigitalPlotRenderer;
+            var copy = CreateDigitalPlotRenderer(source);
+            plot.SetValue(originProperty, new RendererOrigin(copy, source ?? CreateDigitalPlotRenderer(null)));
+            return copy;
+        }
+
+        private static Controls.Rendering.DigitalPlotRenderer RequireDigitalPlotRenderer(object renderer)
+        {
+            var digitalRenderer = renderer as Controls.Rendering.DigitalPlotRenderer;
+            if (digitalRenderer == null)
+                throw new InvalidCastException("DigitalPlotRenderer is expected");
+            return digitalRenderer;
+        }
+
+        /// <summary>
+        /// The renderer to read group values from. It may be shared, so it must not be modified.
+        /// </summary>
+        private static Controls.Rendering.DigitalPlotRenderer GetEffectiveGroupRenderer(Controls.DigitalPlot plot)
+        {
+            if (plot.GroupRenderer != null)
+                return RequireDigitalPlotRenderer(plot.GroupRenderer);
+            return plot.ActualRenderer.GroupRenderer as Controls.Rendering.DigitalPlotRenderer
+                ?? CreateDigitalPlotRenderer(null);
+        }
+
+        /// <summary>
+        /// The renderer to read signal values from. It may be shared, so it must not be modified.
+        /// </summary>
+        private static Controls.Rendering.DigitalPlotRenderer GetEffectiveSignalRenderer(Controls.DigitalPlot plot)
+        {
+            if (plot.SignalRenderer != null)
+                return RequireDigitalPlotRenderer(plot.SignalRenderer);
+            return plot.ActualRenderer.SignalRenderer as Controls.Rendering.DigitalPlotRenderer
+                ?? CreateDigitalPlotRenderer(null);
+        }
+
+        private static void ClearValuePresenter(object renderer)
+        {
+            var digitalRenderer = renderer as Controls.Rendering.DigitalPlotRenderer;
+            if (digitalRenderer != null)
+                digitalRenderer.ValuePresenter = null;
+        }
+
         public static Controls.Rendering.DigitalPlotRenderer GetGroupRenderer(this Controls.DigitalPlot plot)
         {
             // A local renderer is created lazily from the one the plot actually uses. After the
-            // first call the plot keeps this renderer in GroupRenderer.
+            // first call the plot keeps this renderer in GroupRenderer. Callers may modify the
+            // result; code that only reads should use GetGroupRendererValue.
             if (plot.GroupRenderer == null)
             {
-                plot.GroupRenderer = CreateDigitalPlotRenderer(plot.ActualRenderer.GroupRenderer as Controls.Rendering.DigitalPlotRenderer);
-            }
-            else if (!(plot.GroupRenderer is Controls.Rendering.DigitalPlotRenderer))
-            {
-                throw new InvalidCastException("DigitalPlotRenderer is expected");
-            }
-            return (Controls.Rendering.DigitalPlotRenderer)plot.GroupRenderer;
+                plot.GroupRenderer = CreateLocalRenderer(plot, plot.ActualRenderer.GroupRenderer, GroupRendererOriginProperty);
+            }
+            return RequireDigitalPlotRenderer(plot.GroupRenderer);
         }
 
         public static Controls.Rendering.DigitalPlotRenderer GetSignalRenderer(this Controls.DigitalPlot plot)
@@ -129,30 +231,25 @@
             // signal renderer.
             if (plot.SignalRenderer == null)
             {
-                plot.SignalRenderer = CreateDigitalPlotRenderer(plot.ActualRenderer.SignalRenderer as Controls.Rendering.DigitalPlotRenderer);
-            }
-            else if (!(plot.SignalRenderer is Controls.Rendering.DigitalPlotRenderer))
-            {
-                throw new InvalidCastException("DigitalPlotRenderer is expected");
-            }
-            return (Controls.Rendering.DigitalPlotRenderer)plot.SignalRenderer;
+                plot.SignalRenderer = CreateLocalRenderer(plot, plot.ActualRenderer.SignalRenderer, SignalRendererOriginProperty);
+            }
+            return RequireDigitalPlotRenderer(plot.SignalRenderer);
         }
 
         public static void ResetRenderers(this Controls.DigitalPlot plot)
         {
             // Clears ValuePresenter on the renderer before dropping it, since
             // CreateDigitalPlotRenderer may have copied that presenter from a renderer still in
-            // use. Setting both renderers to null makes the next Get call create them again from
-            // ActualRenderer.
-            var gRenderer = plot.GroupRenderer as Controls.Rendering.DigitalPlotRenderer;
-            if (gRenderer != null)
-                gRenderer.ValuePresenter = null;
+            // use. Setting both renderers to null makes the next GetGroupRenderer or
+            // GetSignalRenderer call create them again from ActualRenderer. The origin records
+            // describe the dropped copies, so they go as well.
+            ClearValuePresenter(plot.GroupRenderer);
             plot.GroupRenderer = null;
-
-            var sRenderer = plot.SignalRenderer as Controls.Rendering.DigitalPlotRenderer;
-            if (sRenderer != null)
-                sRenderer.ValuePresenter = null;
+            plot.ClearValue(GroupRendererOriginProperty);
+
+            ClearValuePresenter(plot.SignalRenderer);
             plot.SignalRenderer = null;
+            plot.ClearValue(SignalRendererOriginProperty);
         }
 
         public static Controls.DigitalPlot GetTemplatePlot(this Controls.DigitalGraph self)
@@ -165,9 +262,9 @@
 
         public static object GetGroupRendererValue(this Controls.DigitalPlot plot, DependencyProperty property)
         {
-            // Even a read goes through GetGroupRenderer, so reading can create the plot's local
-            // renderer.
-            return plot.GetGroupRenderer().GetValue(property);
+            // A read never creates a local renderer, so a plot without one keeps following the
+            // shared renderer.
+            return GetEffectiveGroupRenderer(plot).GetValue(property);
         }
 
         public static void SetGroupRendererValue(this Controls.DigitalPlot plot, DependencyProperty property, object value)
@@ -176,15 +273,40 @@
             groupRenderer?.SetValue(property, value);
         }
 
+        /// <summary>
+        /// Puts one group renderer property back to its shared value and keeps the plot's other
+        /// changes. Returns false when the plot has no local group renderer or no source for the
+        /// value is known.
+        /// </summary>
+        public static bool RestoreGroupRendererValue(this Controls.DigitalPlot plot, DependencyProperty property)
+        {
+            if (plot.GroupRenderer == null)
+                return false;
+            return RestoreRendererValue(plot, plot.GetGroupRenderer(), GroupRendererOriginProperty, GetEffectiveGroupRenderer, property);
+        }
+
         public static object GetSignalRendererValue(this Controls.DigitalPlot plot, DependencyProperty property)
         {
-            return plot.GetSignalRenderer().GetValue(property);
+            // As for the group renderer, a read never creates a local renderer.
+            return GetEffectiveSignalRenderer(plot).GetValue(property);
         }
 
         public static void SetSignalRendererValue(this Controls.DigitalPlot plot, DependencyProperty property, object value)
         {
             var signalRenderer = plot.GetSignalRenderer();
             signalRenderer?.SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Puts one signal renderer property back to its shared value and keeps the plot's other
+        /// changes. Returns false when the plot has no local signal renderer or no source for the
+        /// value is known.
+        /// </summary>
+        public static bool RestoreSignalRendererValue(this Controls.DigitalPlot plot, DependencyProperty property)
+        {
+            if (plot.SignalRenderer == null)
+                return false;
+            return RestoreRendererValue(plot, plot.GetSignalRenderer(), SignalRendererOriginProperty, GetEffectiveSignalRenderer, property);
         }
 
         public static Controls.Primitives.IPlot GetHoveredPlot(this Controls.DigitalGraph self)
